Locking an unlocked row again takes as much work as unlocking it. A click on the lock opens the password field, and the row only locks after the right password is typed and confirmed. For rows that people unlock briefly and want to close again quickly, that is needless typing.

Please add an optional setting on the controller, off by default, that makes a click on the lock of an unlocked row lock it at once. Value-change listeners should be told, and any password entry still open should be closed. Unlocking by click must still ask for the password, and timer mode should keep its own click behaviour.

The click handler on the lock knows only two cases today. In timer mode it invokes the component callback. Otherwise it sets `oText.item.isActive` to true and passes the click on to the field, whatever the value of `isUnlock`. So an unlocked row and a locked row react in the same way, and the only road back to locked from the user's side is the Done branch of the keyboard callback.

That Done branch treats a match as a toggle. It picks the icon from the state before the change, flips `isUnlock`, then calls `_onValueChangeCallback`. Locking again is therefore possible, but it costs a full password entry. The need is for a shorter path in one direction only, from unlocked to locked.

I make it a property, `isRelockOnClick`, backed by a field that starts as false. Existing rows may rely on the password being asked both ways, so the default has to keep that. It sits next to `isTimerMode`, because both settings decide what a click on the lock means, and a reader looking for one should find the other.

The test belongs inside the `!_isTimerMode` branch, ahead of the line that shows the field. Placed there, timer mode wins without a further condition, and a locked row falls through to the field exactly as before. The handler returns after locking, so the field is not opened and the map-style widening that goes with opening it does not start.

Take a row where `isUnlock` is true and the field is closed. Under the present lines a click shows the field, `GetValue` goes on returning true, and no listener hears anything until Done arrives with a matching entry. With the setting on, the same click calls `RelockFromClick`, the state becomes false, the icon goes back to the locked one, and the callback runs once with the new state already in place. With the setting off, the click opens the field as it does now.

Both paths need the same three things: store the state, show the icon, tell the listeners. I do not want another copy of the icon assignments in the click handler. `SetValue` is the natural place to lean on, since the callback's own comment says that it does not raise the event. `ChangeValue` calls `SetValue` and then raises the callback, and Done uses it with `!isUnlock`. What I have to check is that `SetValue` assigns the same texture, size, offset and colour for each state as the block in Done does, because Done now depends on it.

There is a small shift of order inside Done. At present the icon is swapped first and the flag flips afterwards; through `SetValue` the flag probably changes first. Listeners cannot tell the difference, because the callback still comes after both. A handler that reads `GetValue` sees the new value, as it does today.

I considered raising the callback from `SetValue` itself, which would spare a helper. That would change what callers of `SetValue` get: code that restores a saved value, for instance, would suddenly trigger its own listener. The comment on `onValueChangeCallback` promises the opposite, so I keep that promise and only widen the comment to mention the lock click.

The awkward case is a field that is already open when the relocking click comes. With the setting on, a click on an unlocked row no longer opens the field, but two routes still lead there. The setting can be turned on after the field was opened on an unlocked row, or `SetValue(true)` can arrive while someone is typing on a locked one. If the row simply locked underneath the open field, a Done on the leftover entry could then unlock it again, which is the reverse of what the user has just asked for.

So `RelockFromClick` cleans up when the field's game object is active. It hides the keyboard through the call whose name says that Done is skipped, deactivates the field and clears its text. I test `gameObject.activeSelf` because it is plain Unity state and does not depend on how `isActive` keeps its own value. Only after the clean-up does it call `ChangeValue (false)`. I pass false and not a negation, so the outcome is locked even if something during the clean-up has already touched the state.

An open field on a map-style row may also mean that the row is widened on the overlay. Done already knows how to undo that, so I move the block into `NarrowMapRow` with its condition and arithmetic unchanged, and both paths call it. With the numbers from its comment, a row of width 3 at scale 1 and x 0 has its right edge at 1.5, shrinks to width 1 and lands at x 1. Done gives that result today and gives it afterwards too, and a relocking click with the field open now gives the same. Without this step the field would close and leave the row wide on the overlay layer.

I call `NarrowMapRow` from the click only when the field is open. Its condition looks at summary style and map style, which a row may also have without ever having been widened by a click. Narrowing such a row on every relock would shrink it to a third for no reason. Running it after the keyboard is hidden and the text is cleared is deliberate as well: it closes the overlay camera, and anything that reacts to that should find no entry left to process.

The component that owns the controller creates it as the concrete class, so the property needs no interface member in order to compile. It does keep the controller in a private field, though, so scene scripts probably cannot reach the setting until the component passes it on; that is a separate step. The same component tints `lockMesh` and chooses the icon from `GetValue`, so a relock in the middle of that effect should still end on the locked icon, because the state has already changed by then.

A test should pin down the default first: unlocked row, setting off, click, field active, `GetValue` still true, no callback. With the setting on, the same click must leave the field inactive and `GetValue` false, with exactly one callback that reads false. A locked row with the setting on must still open the field. An unlocked row in timer mode must only invoke the component callback and stay unlocked.

Two further cases cover the shared code. A matching Done must still toggle in both directions and raise the callback once each time, while a mismatch leaves the state alone. And a widened map-style row, unlocked with `SetValue(true)` while the field is open, must come back from a lock click locked, in icon style, at a third of its widened width, on the main layer and with an empty field.

@@ -1,6 +1,8 @@
 /*
  * Drives a row that carries a lock button and a hidden password field. Clicking the lock shows the
- * field, unless timer mode is on. On the keyboard's Done action the MD5 hash of the typed text is
+ * field, unless timer mode is on. With isRelockOnClick set, clicking the lock of an unlocked row
+ * locks it at once instead and raises the value-change callback.
+ * On the keyboard's Done action the MD5 hash of the typed text is
  * compared with the stored password. A match toggles the unlocked state, swaps the lock icon and
  * raises the value-change callback; a mismatch starts a blink-error coroutine. For map-style rows,
  * the click also widens an icon-style row into summary style on the overlay layer, and Done
@@ -88,7 +90,8 @@
   float _zHeight = 0;
 
   /// <summary>
-  /// Raised only after a correct password toggles the lock, not by SetValue.
+  /// Raised after a correct password toggles the lock and after a lock click relocks the row (see
+  /// isRelockOnClick), not by SetValue.
   /// </summary>
   public syvelinGui3dEveRowLockProEvent    onValueChangeCallback { get {return _onValueChangeCallback;} set {_onValueChangeCallback = value;} }
   /// @fn    syvelinGui3dEveRowChildComponentProEvent onClickComponentCallback
@@ -115,6 +118,10 @@
   ///
   /// @brief The is timer mode.
   private bool _isTimerMode = false;
+  /// <summary>
+  /// When true, clicking the lock of an unlocked row locks it without showing the password field.
+  /// </summary>
+  private bool _isRelockOnClick = false;
   /// @fn    public bool IsHide
   ///
   /// @brief Gets a value indicating if IsHide.
@@ -149,6 +156,13 @@
   ///
   /// @brief Gets a value indicating if  isTimerMode timer mode.
   public bool isTimerMode{ get{return _isTimerMode;} set{ _isTimerMode = value;}}
+  
+  /// @fn    bool isRelockOnClick { get; set; }
+  ///
+  /// @brief Gets or sets a value indicating if a click on the lock of an unlocked row locks it at
+  ///        once. Off by default. Timer mode takes precedence, and a click on a locked row still
+  ///        shows the password field.
+  public bool isRelockOnClick { get { return _isRelockOnClick; } set { _isRelockOnClick = value; } }
   
    
   #region internal events
@@ -213,53 +227,14 @@
       // Only the Done action is handled; other keyboard actions leave the field and the lock
       // unchanged.
       if(eAction == syvelinKeyboardManagerController.EKeybordAction.Done){
-        // Reverses the widening done on click. It keeps the right-bottom corner fixed: width 3 at
-        // scale 1 from x 0 gives corner x 1.5, the new width is 1 and the new x is 1.5 - 0.5 = 1.
-        // It also moves the row 0.1 back in z and returns it to the main layer.
-        if(_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle && _baseItem.isMapStyle)
-        {
-          //close edit visual style
-          _baseItem.item.layer = syvelin.Unity.Gui.System.mainLayerID;
-          syvelin.Unity.Gui.System.ShowOverlayCamera(false, false, null);
-          Vector3 p = _baseItem.item.transform.position;
-          p = new Vector3(p.x + _baseItem.item.size.x / 2 * _baseItem.item.transform.lossyScale.x, 
-            p.y - _baseItem.item.size.y / 2 * _baseItem.item.transform.lossyScale.y);
-          _baseItem.item.size = new Vector3(_baseItem.item.size.x / 3, _baseItem.item.size.y);
-          _baseItem.item.transform.position = new Vector3(p.x - _baseItem.item.size.x / 2 * _baseItem.item.transform.lossyScale.x, 
-            p.y + _baseItem.item.size.y / 2 * _baseItem.item.transform.lossyScale.y,
-            _baseItem.item.transform.position.z + 0.1f);
-          _baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
-          update_presentation();
-        }
+        NarrowMapRow ();
         
         textController.item.isActive = false;
         // Only the hash of the typed text is compared; a wrong entry leaves isUnlock unchanged.
         if(password == msUtility.CalculateMD5Hash(textController.text.text)) 
         {
-          // The icon is chosen from the state before the toggle: a locked row shows the selected
-          // (unlocked) icon.
-          if(!isUnlock)
-          {
-            _lock.item.mesh.texture = _iconLock.IconSelected;
-            _lock.item.mesh.textureSize   = _iconLock.IconSelectedTextureSize;
-            _lock.item.mesh.textureOffset = _iconLock.IconSelectedTextureOffset;
-            _lock.item.mesh.color = _iconLock.IconSelectedTextureColor;
-            _lock.item.mesh.Update();
-          }
-          else
-          {
-            _lock.item.mesh.texture = _iconLock.Icon;
-            _lock.item.mesh.textureSize = _iconLock.IconTextureSize;
-            _lock.item.mesh.textureOffset = _iconLock.IconTextureOffset;
-            _lock.item.mesh.color = _iconLock.IconTextureColor;
-            _lock.item.mesh.Update();
-          }
-          
-          isUnlock = !isUnlock;
-          // Called after isUnlock flips, so a handler reading GetValue sees the new state.
-          if (_onValueChangeCallback != null) {
-            _onValueChangeCallback(this);
-          }
+          // A match toggles the state: a locked row unlocks and an unlocked row locks.
+          ChangeValue (!isUnlock);
         }
         else
         {
@@ -286,6 +261,14 @@
     _lock.item.selectionCallbacks.onClickedCallback = delegate(syvelinSelectionManager.SelectionData oData) {
       if(!_isTimerMode)
       {
+        // Locking needs no password when the option is on; a locked row still goes on to the
+        // password field below.
+        if(_isRelockOnClick && isUnlock)
+        {
+          RelockFromClick ();
+          return;
+        }
+
         oText.item.isActive = true;
         // Forwards the click to the field's own click handler so the field takes the input, as if
         // it had been clicked itself.
@@ -384,6 +367,60 @@
   private void onTransparencyChanged(float transparency){
     // The same transparency is written to both children.
     oText.item.transparency = _lock.item.transparency = transparency;
+  }
+  
+  /// @fn    void ChangeValue (bool value)
+  /// 
+  /// @brief Sets the state and icon like SetValue, then raises the value-change callback.
+  /// 
+  /// @param    value    true to unlock, false to lock.
+  private void ChangeValue (bool value) {
+    SetValue (value);
+    // Called after isUnlock changes, so a handler reading GetValue sees the new state.
+    if (_onValueChangeCallback != null) {
+      _onValueChangeCallback(this);
+    }
+  }
+  
+  /// @fn    void RelockFromClick ()
+  /// 
+  /// @brief Locks an unlocked row without the password and drops an entry still in progress.
+  private void RelockFromClick () {
+    // The field can be open already, if the option was turned on or SetValue(true) was called
+    // during an entry. The entry is dropped first, so that no later Done can toggle the row back.
+    if(oText.item.gameObject.activeSelf)
+    {
+      syvelin.Unity.Gui.System.HideKeyboardWithoutDone();
+      oText.item.isActive = false;
+      oText.textValue = string.Empty;
+      oText.text.Update();
+      NarrowMapRow ();
+    }
+    ChangeValue (false);
+  }
+  
+  /// @fn    void NarrowMapRow ()
+  /// 
+  /// @brief Returns a map-style row from summary style to icon style; other rows are left alone.
+  private void NarrowMapRow () {
+    // Reverses the widening done on click. It keeps the right-bottom corner fixed: width 3 at
+    // scale 1 from x 0 gives corner x 1.5, the new width is 1 and the new x is 1.5 - 0.5 = 1.
+    // It also moves the row 0.1 back in z and returns it to the main layer.
+    if(_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle && _baseItem.isMapStyle)
+    {
+      //close edit visual style
+      _baseItem.item.layer = syvelin.Unity.Gui.System.mainLayerID;
+      syvelin.Unity.Gui.System.ShowOverlayCamera(false, false, null);
+      Vector3 p = _baseItem.item.transform.position;
+      p = new Vector3(p.x + _baseItem.item.size.x / 2 * _baseItem.item.transform.lossyScale.x, 
+        p.y - _baseItem.item.size.y / 2 * _baseItem.item.transform.lossyScale.y);
+      _baseItem.item.size = new Vector3(_baseItem.item.size.x / 3, _baseItem.item.size.y);
+      _baseItem.item.transform.position = new Vector3(p.x - _baseItem.item.size.x / 2 * _baseItem.item.transform.lossyScale.x, 
+        p.y + _baseItem.item.size.y / 2 * _baseItem.item.transform.lossyScale.y,
+        _baseItem.item.transform.position.z + 0.1f);
+      _baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
+      update_presentation();
+    }
   }
   
   /// @fn    void update_presentation ()
